The region names in RegionController are typed out as text in every navigation method, so the main, list and detail regions are each spelled twice. A typo in one of them still compiles, and that screen would then navigate to the wrong place. Each region name should be written once in this class and the simple navigation calls should read alike, with navigation behaving exactly as it does today.

Every navigation method here hands RequestNavigate a region name as a bare string. "MainRegion" appears for the settings view and again for the timer overview, "TimerListRegion" for the timer list and the gateway list, and "TimerDataRegion" for the timer program and the gateway data. "PopupRegion" is used once. The comments say that the gateway views share a pane with the timer views, but in code that sharing rests only on two literals being spelled alike. If one of them drifts, the compiler has nothing to object to. None of these calls passes a callback, so a wrong region name would probably go unnoticed until somebody opens that screen.

I want four private string constants next to the _regionManager field, one per region, and every call to use them. The sharing then becomes something the code states: both list methods refer to TimerListRegion, and both detail methods to TimerDataRegion. A misspelled constant is a compile error, and renaming a region touches one line in this class. The XAML side keeps its own spelling, so I put a short comment on the constants saying that the two must agree.

I considered a small helper per pane that takes only the view URI. It fits badly, because NavigateToTimerList also passes navigation parameters and would need either a second helper or an optional argument, and each helper would merely wrap one call. Putting the names beside the URIs in ViewNames is another possibility, but that type is used from here and lives elsewhere, and widening it for names that only this class needs here is more than the problem asks for. Private constants keep the matter local. With the names shortened to identifiers, the calls with two arguments fit on one line, the way OpenSearchMap is already written, so I lay them all out like that. The timer list call has three arguments and stays spread over several lines.

Nothing should change at run time. NavigateToTimerList("Weekly") today requests "TimerListRegion" with ViewNames.TimerListViewUri and parameters holding "Weekly" under "TimerType"; afterwards the constant yields the same "TimerListRegion", and the other two arguments are untouched. NavigateToLanGatewayData() requests "TimerDataRegion" with ViewNames.LanGatewayDataViewUri both before and after. Each call also keeps its number of arguments, so the same RequestNavigate overload is chosen. The method names, their internal visibility and their signatures stay put, so callers have nothing to adapt.

A test worth having passes in a substitute IRegionManager and checks the region name and URI that each of the seven methods requests, plus the "TimerType" parameter for the timer list. It should compare against literal strings, since those are what the XAML has to match and the constants are private anyway. Whether a test project can reach these internal methods still has to be checked.

@@ -13,6 +13,12 @@
     /// </summary>
     public class RegionController
     {
+        // Each value must equal the region name registered in XAML.
+        private const string MainRegion = "MainRegion";
+        private const string TimerListRegion = "TimerListRegion";
+        private const string TimerDataRegion = "TimerDataRegion";
+        private const string PopupRegion = "PopupRegion";
+
         private readonly IRegionManager _regionManager;
 
         public RegionController(IUnityContainer container, IRegionManager regionManager)
@@ -27,9 +33,7 @@
 
         internal void NavigateToSettings()
         {
-            _regionManager.RequestNavigate(
-                "MainRegion",
-                ViewNames.SettingsViewUri);
+            _regionManager.RequestNavigate(MainRegion, ViewNames.SettingsViewUri);
         }
 
         /// <summary>
@@ -37,14 +41,12 @@
         /// </summary>
         internal void OpenSearchMap()
         {
-            _regionManager.RequestNavigate("PopupRegion", ViewNames.MapControlViewUri);
+            _regionManager.RequestNavigate(PopupRegion, ViewNames.MapControlViewUri);
         }
 
         internal void NavigateToTimerOverview()
         {
-            _regionManager.RequestNavigate(
-                "MainRegion",
-                ViewNames.TimerOverviewViewUri);
+            _regionManager.RequestNavigate(MainRegion, ViewNames.TimerOverviewViewUri);
         }
 
 
@@ -56,7 +58,7 @@
             navigationParameters.Add("TimerType", timerType);
          
             _regionManager.RequestNavigate(
-                "TimerListRegion",
+                TimerListRegion,
                 ViewNames.TimerListViewUri,
                 navigationParameters);
         }
@@ -64,9 +66,7 @@
 
         internal void NavigateToTimerProgram()
         {
-            _regionManager.RequestNavigate(
-                "TimerDataRegion",
-                ViewNames.TimerProgramViewUri);
+            _regionManager.RequestNavigate(TimerDataRegion, ViewNames.TimerProgramViewUri);
         }
 
         /// <summary>
@@ -74,9 +74,7 @@
         /// </summary>
         internal void NavigateToLanGatewayList()
         {
-            _regionManager.RequestNavigate(
-                "TimerListRegion",
-                ViewNames.LanGatewayListViewUri);
+            _regionManager.RequestNavigate(TimerListRegion, ViewNames.LanGatewayListViewUri);
         }
 
         /// <summary>
@@ -84,9 +82,7 @@
         /// </summary>
         internal void NavigateToLanGatewayData()
         {
-            _regionManager.RequestNavigate(
-                "TimerDataRegion",
-                ViewNames.LanGatewayDataViewUri);
+            _regionManager.RequestNavigate(TimerDataRegion, ViewNames.LanGatewayDataViewUri);
         }
     }
 }
